Usage history day keys are written as Gregorian ISO dates, but two other places still read and write them in the current culture's calendar. The 35-day trim in Tick and the day check in Load both do this. Under a culture such as th-TH, the trim cutoff lands on the wrong day. Under a calendar that cannot hold the year, trimming and loading probably fail altogether. Both operations should give the same result under every culture, because the stored history and the server report depend on those day keys.

Tick builds the day key from the clock time in the requested zone and formats it with `"yyyy-MM-dd"` and `CultureInfo.InvariantCulture`. Every stored `Day` is therefore a Gregorian ISO date. Two other places handle the same keys without a provider. The cutoff is computed with `DateOnly.ParseExact(day, "yyyy-MM-dd")` and formatted back with `ToString("yyyy-MM-dd")`. Load validates each counter with `DateOnly.TryParseExact(c.Day, "yyyy-MM-dd", out _)`. Those overloads use the current culture, including its calendar. A key written in one calendar is then read in another, so its year, month and day are interpreted differently.

The Thai Buddhist calendar shows the problem clearly, because it is the default calendar for th-TH. Take the key "2024-03-10". `ParseExact` reads 2024 as a Buddhist year, which is Gregorian 1481, and 1481 is not a leap year. Going 34 days back from 1481-03-10 gives 1481-02-04, and formatting that in the same culture prints "2024-02-04". The comment promises 2024-02-05, and that is correct for the Gregorian key, because 2024 is a leap year. So under th-TH the trim keeps 36 days around every leap February instead of 35. Under a culture whose calendar numbers years very differently, such as a Hijri calendar, the year 2024 probably cannot be parsed at all. Tick would then throw on every tick after it has already added seconds and advanced the baseline, so the trim never runs. Load would reject every saved file as `InvalidDataException`, and the caller probably falls back to an empty history.

Load is also wrong in the other direction. Under th-TH, "2023-02-29" is a valid date, because Buddhist 2023 is Gregorian 1480, which is a leap year. So a file carrying a day that Tick can never produce passes validation. That contradicts the comment saying Load applies the same limits as Tick.

I considered passing `CultureInfo.InvariantCulture` at each call site. That would fix the bug, but it repeats the format string and the provider in three places. The next person to touch the date handling could easily leave one out again, which is how the present inconsistency arose. I also considered forcing the culture on the worker thread. That is thread-level state, it would affect unrelated formatting, and it would hide the real dependency. Instead I put the format in one constant and add two small static helpers, `FormatDay` and `TryParseDay`. Both always use the invariant culture and its Gregorian calendar. Load and Tick then share the same definition of a day key. This needs `using System.Globalization;`, which also shortens the existing fully qualified name.

For the cutoff I stop round-tripping through a string altogether. Tick already has the local date, so I keep it as a `DateOnly` taken from the converted `DateTimeOffset`'s `DateTime`. That is the same clock time that was formatted before, so the key text does not change. The cutoff becomes `FormatDay(today.AddDays(-34))`. For 2024-03-10 it is 2024-02-05 under th-TH, under the invariant culture, and under any other culture. Parsing the key back could only introduce another place where it can fail, so I drop that step.

Nothing else in the class changes. The ordinal comparison, the ordering, the 1000-entry cap, `Add`, `Report` and `Save` stay as they are, and the JSON shape of `UsageHistory` is untouched. Existing saved files need no migration, because Tick has always written invariant Gregorian keys. The only files Load now treats differently are ones whose day strings were accepted or refused purely because of the running culture. The worker reads `history.Counters` and filters by `c.Day == day`. It probably formats its own day the same invariant way, and the strings it compares against are unchanged.

The one caller-visible difference is that, under a non-Gregorian culture, the trim now keeps exactly 35 days. Under such a culture, a file is also accepted or rejected by the Gregorian rules. Under a Gregorian culture such as en-US, the behaviour is identical to today's. The comments above the day computation, the cutoff and the Load check need updating so they state that keys are Gregorian regardless of culture. The Load comment about matching Tick's limits becomes true again.

A test should set `CultureInfo.CurrentCulture` to th-TH and seed counters on "2024-02-04" and "2024-02-05". After a tick at 2024-03-10 in some zone, only the 02-05 counter should survive. A second test under th-TH should check that Load rejects a counter dated "2023-02-29" and still accepts "2024-02-29". A third test should run one tick and one load under a culture with a Hijri calendar and check that nothing throws and the keys still read as 2024 dates.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 
 namespace GameControl;
@@ -16,11 +17,19 @@
     string previousDay = "";
     HashSet<string> previousGames = new();
     double? previousUptime;
+    // Day keys are ISO dates in the Gregorian calendar whatever the current culture is: the
+    // ordinal cutoff comparison, the stored history and the report all rely on that form, and a
+    // culture with another default calendar would otherwise read and write other dates.
+    const string DayFormat = "yyyy-MM-dd";
+    static string FormatDay(DateOnly date) => date.ToString(DayFormat, CultureInfo.InvariantCulture);
+    static bool TryParseDay(string day, out DateOnly date) => DateOnly.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     public void Tick(DateTimeOffset now, string timezone, double uptime, IEnumerable<string> games)
     {
-        // Throws if the timezone id is unknown; the day key is local to that zone.
-        var day = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(timezone)).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        // Throws if the timezone id is unknown; the day key is local to that zone and always
+        // written in the Gregorian calendar, whatever the current culture's calendar is.
+        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(timezone)).DateTime);
+        var day = FormatDay(today);
         var current = games.ToHashSet(StringComparer.Ordinal);
         // Monotonic uptime, not subtraction of possibly corrected wall clocks.
         var seconds = previousUptime.HasValue ? uptime - previousUptime.Value : 0;
@@ -42,9 +51,9 @@
         }
         // The baseline always advances, even when the interval was rejected.
         previousUptime = uptime; previousDay = day; previousGames = current;
-        // Keeps 35 days including today; for 2024-03-10 the cutoff is 2024-02-05, and the ordinal
-        // comparison works because the keys are fixed-width ISO dates.
-        var cutoff = DateOnly.ParseExact(day, "yyyy-MM-dd").AddDays(-34).ToString("yyyy-MM-dd");
+        // Keeps 35 days including today; for 2024-03-10 the cutoff is 2024-02-05 under every
+        // culture, and the ordinal comparison works because the keys are fixed-width ISO dates.
+        var cutoff = FormatDay(today.AddDays(-34));
         // The newest days are kept first, so a cap of 1000 drops the oldest counters.
         Counters = Counters.Where(c => string.CompareOrdinal(c.Day, cutoff) >= 0).OrderByDescending(c => c.Day).ThenBy(c => c.App).Take(1000).ToList();
     }
@@ -63,8 +72,8 @@
         if (!File.Exists(path)) return new();
         var usage = JsonSerializer.Deserialize<UsageHistory>(File.ReadAllText(path)) ?? throw new InvalidDataException();
         // This applies the same limits as Tick, so a file breaking them is rejected instead of
-        // trimmed.
-        if (!Guid.TryParse(usage.Collector, out _) || usage.Counters.Count > 1000 || usage.Counters.Any(c => !DateOnly.TryParseExact(c.Day, "yyyy-MM-dd", out _) || !double.IsFinite(c.Seconds) || c.Seconds is < 0 or > 90000 || c.App.Length > 100)) throw new InvalidDataException();
+        // trimmed; days are read as Gregorian ISO dates, as Tick writes them, whatever the culture.
+        if (!Guid.TryParse(usage.Collector, out _) || usage.Counters.Count > 1000 || usage.Counters.Any(c => !TryParseDay(c.Day, out _) || !double.IsFinite(c.Seconds) || c.Seconds is < 0 or > 90000 || c.App.Length > 100)) throw new InvalidDataException();
         return usage;
     }
     public void Save(string path)
